Firmware and language-text uploads can take a while, and the update window shows only a bar and a label such as "Progress : 25% - 50 / 200". While a transfer runs, every button is disabled, and there is no indication of how long it has been running or how much longer it will take. Users cannot tell whether to wait or walk away. Please show the elapsed time and an estimate of the time remaining next to the block counter, for both firmware and text transfers. The success message should also report the total transfer time. Error messages stay as they are.

Both transfer paths, btnUpload_Click for firmware and btnSendText_Click for the language text, end the same way. They size progressBar to the file's block count, disable btnFile, btnUpload, btnExit and btnSendText, and set MainWnd.UpdateFW or MainWnd.UpdateFWText. After that the window is passive. The main window calls UpdateProgress(blockIndex, bText) for each block, then Done(sError) or DoneText(sError) when it finishes. UpdateProgress increments the value, puts it on the bar, and writes a label of the form "Progress : N% - value / total". It has no notion of time, so a slow link and a stalled one look the same apart from how fast the counter moves.

The window already brackets every transfer. It knows when one starts, because that is where it disables the buttons and raises the flag on MainWnd. It knows when one ends, because Done or DoneText is the only place the buttons come back. It sees every block in between. That is all an elapsed and remaining-time display needs, so the feature can live entirely in this window without touching the transfer protocol or MainWindow.

I'll use a System.Diagnostics.Stopwatch field rather than a stored DateTime. Stopwatch is monotonic, so it is unaffected by clock changes during a long upload. Restart gives a clean zero at the start of each transfer, and Elapsed is a TimeSpan I can format directly. The import is new, and System.Diagnostics does not clash with the System.Windows or System.Windows.Shapes types the file already uses.

The timer starts just before MainWnd.UpdateFW = true in the firmware path and just before MainWnd.UpdateFWText = true in the text path. Both sit after all the validation returns, so a rejected path, an unloadable file or a missing language selection never starts the clock. In the firmware path the restart also comes after the possible MainWnd.StartStopCom() call. Connection setup therefore only counts toward elapsed time if it is still in progress when blocks begin, which is the part the user actually waits on.

For the estimate I use the simplest model the data supports: the average time per block so far, multiplied by the blocks left. The block count comes from progressBar.Maximum, which both start paths set to the relevant NumBlocks (fwFile.NumBlocks or fwText.NumBlocks). That means the helper does not need the bText flag to find the total. Using the already-incremented value as the number of completed blocks matches what the label shows as "value / total". Because value is incremented before use, it is at least 1 for any blockIndex of 0 or above, so the division is safe. I still guard blocksDone <= 0 in case a caller passes something odd.

Under the present lines, with a maximum of 200 and an incoming 49, the value becomes 50 and the label reads "Progress : 25% - 50 / 200". With the new lines, and assuming 20 seconds since the transfer started, the same call gives "Progress : 25% - 50 / 200 - Elapsed 00:20 - Remaining 01:00". The remaining part is 20 s / 50 blocks × 150 blocks = 60 s. On the last block of a 200-block file the incoming 199 becomes 200, blocksDone is no longer below blocksTotal, and the label ends with only the elapsed part. There is no misleading "Remaining 00:00".

The time suffix is appended to both branches of the bText choice. The existing prefix, percentage and "value / total" text keep exactly their current form, so anything a user already reads from the label is unchanged. The existing comment gives "Progress : 25% - 50 / 200" as the complete output, which would now be false. I'll extend that comment to say the time part follows, with a sample.

For the duration format I use mm:ss, and switch to h:mm:ss once the span reaches an hour. Showing hours for every upload would be noise, but a long text transfer over a slow link could plausibly pass the hour mark, and minutes alone would then read wrongly. Seconds are truncated rather than rounded. For a display that updates every block, that is good enough and avoids "01:60" style rounding artefacts.

Done and DoneText both stop the timer first, so it also stops on the error path, where they return early after showing sError. A small helper stops the stopwatch, reads Elapsed, resets it, and returns a new line with "Transfer time : ..." or an empty string. The reset matters. Without it, a Done call that arrived without a preceding start, for example if the main window reports success before any transfer began, would report the previous transfer's duration. With it, an untimed call yields a zero span and no extra line. The error messages stay exactly sError as today. Only the strUpdateDone and strTextUpdateDone success messages gain the duration line, appended after the localized resource string.

The label texts "Elapsed", "Remaining" and "Transfer time" are plain English literals. That follows the existing "Progress : " literal in UpdateProgress and the hard-coded "Insert a valid File Path to Continue" in btnSendText_Click, rather than adding resource keys that every language dictionary would need. If the dictionaries are later extended for "Progress", the new words can move with it.

I considered tying elapsed-time tracking to Exit_Click as well. Exit is disabled for the whole transfer and only re-enabled by Done or DoneText, both of which already stop and reset the timer, so Exit never sees a running stopwatch. I'm leaving Exit_Click alone. I also don't reset lblBlocksNum in Done. Today it keeps the last progress line after completion, and the final line now shows the total elapsed time without a remaining part, which is a sensible thing to leave on screen.

Threading needs one check. UpdateProgress, Done and DoneText already set WPF control properties, so the main window must already marshal these calls onto the UI thread. The stopwatch is therefore only ever touched from that thread, and no locking is needed.

A test should pin down several things. With Maximum 200 and an elapsed time of 20 seconds, UpdateProgress(49, false) produces the 00:20 / 01:00 suffix. The final block produces no "Remaining" part. A span of 3725 seconds formats as "1:02:05". After Done without a preceding start, the success message is exactly the resource string. The failure path of both Done and DoneText still shows sError unchanged, and a subsequent transfer starts its elapsed time from zero.

@@ -6,6 +6,7 @@
  * report progress and the outcome. Only Done or DoneText re-enables the buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         global::TRS5000EvoM8.MainWindow MainWnd;
         public UpdateCheck updateCheck;
 
+        // Measures the running transfer so the progress label can show elapsed and remaining
+        // time, and the success message the total duration.
+        Stopwatch transferTimer = new Stopwatch();
+
         public UpdateWnd(global::TRS5000EvoM8.MainWindow Mwnd, FWFile fwFileData, FWTextFile fwTextFile)
         {
             InitializeComponent();
@@ -86,6 +91,7 @@
             btnUpload.IsEnabled = false;
             btnExit.IsEnabled = false;
             btnSendText.IsEnabled = false;
+            transferTimer.Restart();
             MainWnd.UpdateFW = true;
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -97,6 +103,7 @@
         }
         public void Done(string sError)
         {
+            string sDuration = StopTransferTimer();
             btnFile.IsEnabled = true;
             btnUpload.IsEnabled = true;
             btnExit.IsEnabled = true;
@@ -109,7 +116,7 @@
                 MessageBox.Show(sError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            MessageBox.Show(this.Resources["strUpdateDone"].ToString(), "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(this.Resources["strUpdateDone"].ToString() + sDuration, "Update", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -117,6 +124,7 @@
         /// </summary>
         public void DoneText(string sError)
         {
+            string sDuration = StopTransferTimer();
             btnFile.IsEnabled = true;
             btnUpload.IsEnabled = true;
             btnExit.IsEnabled = true;
@@ -127,21 +135,60 @@
                 MessageBox.Show(sError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            MessageBox.Show(this.Resources["strTextUpdateDone"].ToString(), "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(this.Resources["strTextUpdateDone"].ToString() + sDuration, "Update", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void UpdateProgress(int value, bool bText)
         {
             // The incoming value is raised by one before display. With a maximum of 200, 49
-            // becomes 50 and shows "Progress : 25% - 50 / 200".
+            // becomes 50 and shows "Progress : 25% - 50 / 200", followed by the elapsed time and,
+            // while blocks remain, an estimate of the time left, e.g. " - Elapsed 00:20 - Remaining 01:00".
             value++;
             progressBar.Value = value;
             int prog = (int)((100.0 / progressBar.Maximum) * value);
+            string sTime = TransferTimeText(value, progressBar.Maximum);
             // bText chooses whose block total is shown: the text file's or the firmware file's.
             if (!bText)
-                lblBlocksNum.Text = "Progress : " + prog.ToString() + "% - " + value.ToString() + " / " + fwFile.NumBlocks.ToString();
+                lblBlocksNum.Text = "Progress : " + prog.ToString() + "% - " + value.ToString() + " / " + fwFile.NumBlocks.ToString() + sTime;
             else
-                lblBlocksNum.Text = "Progress : " + prog.ToString() + "% - " + value.ToString() + " / " + fwText.NumBlocks.ToString();
+                lblBlocksNum.Text = "Progress : " + prog.ToString() + "% - " + value.ToString() + " / " + fwText.NumBlocks.ToString() + sTime;
+        }
+
+        // Builds the elapsed / remaining part of the progress label. The remaining time is
+        // estimated from the average time per block so far. Empty when no transfer is timed.
+        private string TransferTimeText(int blocksDone, double blocksTotal)
+        {
+            if (!transferTimer.IsRunning || blocksDone <= 0)
+                return string.Empty;
+
+            TimeSpan elapsed = transferTimer.Elapsed;
+            string sText = " - Elapsed " + FormatDuration(elapsed);
+            if (blocksDone < blocksTotal)
+            {
+                double remainingMs = elapsed.TotalMilliseconds / blocksDone * (blocksTotal - blocksDone);
+                sText += " - Remaining " + FormatDuration(TimeSpan.FromMilliseconds(remainingMs));
+            }
+            return sText;
+        }
+
+        // Stops the transfer timer and returns a line with the total transfer time for the
+        // success message, or an empty string when no transfer was timed.
+        private string StopTransferTimer()
+        {
+            transferTimer.Stop();
+            TimeSpan duration = transferTimer.Elapsed;
+            transferTimer.Reset();
+            if (duration <= TimeSpan.Zero)
+                return string.Empty;
+            return Environment.NewLine + "Transfer time : " + FormatDuration(duration);
+        }
+
+        // mm:ss, or h:mm:ss once the span reaches one hour.
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         private void btnSendText_Click(object sender, RoutedEventArgs e)
@@ -178,6 +225,7 @@
             btnUpload.IsEnabled = false;
             btnExit.IsEnabled = false;
             btnSendText.IsEnabled = false;
+            transferTimer.Restart();
             MainWnd.UpdateFWText = true;
         }
     }
